The anticlockwise numbering starts at the most horizontal edge, and that choice is made by an exact comparison. When two edges at a vertex are both practically horizontal, rounding noise in their vertical components decides which one comes first, so a tiny move of the geometry can renumber every edge at the vertex. Let callers say, per numberer, how much difference in verticality to ignore, so that among practically level edges the first in sorted order is chosen. A negative or NaN amount should be rejected. Without a setting, numbering must stay as it is today.

GetMostHorizontal takes the absolute Z component of each normalized edge, by way of a dot product with the Z axis, and keeps the smallest. The comparison is a strict less-than, so an exact tie goes to the earliest edge in the list. According to the header comment, the sorted list is then rotated so this edge comes first and is copied into EndEdges by index. The choice therefore sets the number of every edge at the vertex, not just one.

The tie rule is sensible, but it only works for values that are equal to the last bit. Edges that are meant to be horizontal often carry a Z component around 1e-16 after normalization, and that residue is enough to beat the rule. Two opposite horizontal edges are the typical case: both are equally good starting points, and which one wins depends on noise. Anything that relies on the index of an edge then sees a jump although the shape has not changed in any meaningful way.

Take a sorted list A, B, C with absolute Z components 1e-16, 0.7 and 0. Today the minimum starts at 1e-16, C beats it with 0, and the order becomes C, A, B. If the noise falls the other way, with A at 0 and C at 1e-16, A stays the winner and the order is A, B, C. With a tolerance of 1e-9 the first case has a limit of 1e-9, A is within it, and both cases give A, B, C.

I want the tolerance to be a property of the numberer, with a constructor that accepts it next to the vertex. An extra parameter on GetMostHorizontal alone would not reach the normal numbering path, which presumably calls it with just the list. A hard-coded epsilon would be shorter, but it would silently renumber existing models, and the right amount depends on how the geometry was produced. HydroWireframeVertex builds its numberer from the vertex alone; that constructor stays and leaves the tolerance at zero.

The search needs care. Simply loosening the comparison inside the loop, so that a candidate must beat the current minimum by more than the tolerance, would make the result depend on a chain of small steps: components 0.05, 0.04, 0.03 with a tolerance of 0.015 would keep the first edge for the second, then move to the third. Finding the true minimum first and then looking for the earliest edge within the tolerance of it gives one clear limit. For 0.3, 0.05, 0.04 and a tolerance of 0.02, the limit is 0.06 and the second edge is chosen, where today it is the third.

With a tolerance of zero the result is identical to the present one. Every edge before the winning index has a component strictly above the minimum, so the second pass finds nothing and the same edge is returned. If the first edge has a NaN component, no comparison succeeds, the index stays 0 and that edge is still returned. An empty list still gives null. The second pass only has to look at edges before the winner, since a later one could never be the earliest.

A negative tolerance has no meaning and NaN would quietly switch the feature off, so the setter throws ArgumentOutOfRangeException for both, and the new constructor goes through the setter. Setting the property does not renumber anything by itself; it counts from the next numbering. If the base constructor already numbers the vertex, which has to be checked, that first pass would run with zero. The tolerance also cannot help when noise moves an edge across the point where the angular sort begins, because the sorted order itself changes there.

Tests should pin down the two noisy cases above giving the same first edge with a tolerance of 1e-9, and the first of them still giving C by default. I would add the 0.05, 0.04, 0.03 list with 0.015, where the limit is 0.045 and the second edge must win, plus an empty list, and a negative and a NaN tolerance that are both refused.

@@ -2,7 +2,8 @@
  * Orders the edges that end at a vertex anticlockwise and writes that order back into the vertex.
  * UpdateNumbering projects the base class's normalized edges to 2D, sorts them by enclosing angle,
  * rotates the list so the most horizontal edge comes first, and copies the result into EndEdges by
- * index.
+ * index. Edges whose verticality differs from the smallest by no more than HorizontalTolerance count
+ * as equally horizontal, and the earliest of them in sorted order is placed first.
  */
 using Framework3D.Geometry;
 using Welnevan.Math.LinearAlgebra;
@@ -12,6 +13,9 @@
 {
     public class AnticlockwiseNodeNumberer : NodeNumberer
     {
+        // Fields:
+        private double m_horizontalTolerance;
+
         // Constructors:
         public AnticlockwiseNodeNumberer()
             : base()
@@ -20,6 +24,29 @@
         public AnticlockwiseNodeNumberer(HydroWireframeVertex vertex)
             : base(vertex)
         { }
+
+        public AnticlockwiseNodeNumberer(HydroWireframeVertex vertex, double horizontalTolerance)
+            : base(vertex)
+        {
+            this.HorizontalTolerance = horizontalTolerance;
+        }
+
+        // Properties:
+        // Largest difference in absolute Z component between two normalized edges that still count
+        // as equally horizontal. Zero, the default, compares exactly. Used from the next numbering on.
+        public double HorizontalTolerance
+        {
+            get { return m_horizontalTolerance; }
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value >= 0.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The horizontal tolerance must be zero or greater.");
+                }
+                m_horizontalTolerance = value;
+            }
+        }
 
         // NodeNumberer Members:
         public override bool IsNumberingValid()
@@ -65,22 +92,37 @@
         {
             if (edges.Count > 0)
             {
-                var minVertical = System.Math.Abs(Vect3.Dot(edges[0].m_normalizedEdge, new Vect3(0.0, 0.0, 1.0)));
+                var minVertical = GetVerticalComponent(edges[0]);
                 int index = 0;
                 for (int i = 1; i < edges.Count; i++)
                 {
-                    // The dot product with the Z axis is the edge's Z component, so the smallest
-                    // absolute value wins; on a tie the strict comparison keeps the earliest edge.
-                    var verticalComp = System.Math.Abs(Vect3.Dot(edges[i].m_normalizedEdge, new Vect3(0.0, 0.0, 1.0)));
+                    // On a tie the strict comparison keeps the earliest edge.
+                    var verticalComp = GetVerticalComponent(edges[i]);
                     if (verticalComp < minVertical)
                     {
                         minVertical = verticalComp;
                         index = i;
                     }
                 }
+
+                // An earlier edge within the tolerance of the minimum is preferred to the minimum
+                // itself, so rounding noise does not decide between practically level edges.
+                for (int i = 0; i < index; i++)
+                {
+                    if (GetVerticalComponent(edges[i]) <= minVertical + m_horizontalTolerance)
+                    {
+                        return edges[i];
+                    }
+                }
                 return edges[index];
             }
             return null;
         }
+
+        private static double GetVerticalComponent(NormalizedEdge edge)
+        {
+            // The dot product with the Z axis is the edge's Z component.
+            return System.Math.Abs(Vect3.Dot(edge.m_normalizedEdge, new Vect3(0.0, 0.0, 1.0)));
+        }
     }
 }
